Finding an edge point from a cloud accepts a direction list whose length differs from the point list and says nothing, so the result or failure is hard to trace. Such a call should be rejected with an argument error giving the edge point's name and both counts. Missing or empty directions should be handled as now.

FindEdgePointFromCloud takes cloudPoints and cloudDirs as two parallel lists, and its summary calls the directions per-point. Nothing ties the two lengths together, though: the method hands both straight to Operations.FindEdgePointFromCloud. With 1000 points and 998 directions, the call goes through as if the data were sound. What happens next depends on Operations. It probably either fails on an index with no hint of which edge point was involved, or computes a surface point from misaligned data. The second is worse, because the out values look like an ordinary measurement.

I want the check here because this method is where both lists and the edge point's name are together before the work starts. Returning false would be the quiet alternative, since the method already returns a bool, but a caller would probably read that as "no edge point found" when the input itself is inconsistent. Wrapping the call in a catch would only help when Operations throws, and would miss a wrong result. So I throw an ArgumentException for cloudDirs, with the name and both counts in the message. For the example it reads "Edge point 'E1': got 998 directions for 1000 cloud points; expected one direction per point.", followed by the parameter name that the exception type appends.

The condition has to stay narrow. A null or empty cloudDirs may be a legitimate way to say that no directions are available; I have to assume Operations has its own answer to that, so both still reach it unchanged. A null cloudPoints also goes through as before rather than failing inside the new comparison. With 1000 points and 1000 directions the check does nothing and the same arguments are forwarded. The out parameters need no values on the throwing path.

The header comment says the edge-point methods pass everything straight through, which is no longer quite true for the cloud variant, so it needs a correction, and the method's documentation should state the exception. The signature stays as it is. A test should pin down that both a shorter and a longer direction list throw with the name and the two counts in the message, and that equal, empty and null direction lists do not trigger this exception.

@@ -1,7 +1,8 @@
 /*
  * Adapts the Reshaper-backed Operations and StripeFilter to ICloudOperations, exported through
  * System.Composition as a shared part. The edge-point methods pass their arguments and out values
- * straight through to Operations. Noise reduction first wraps the caller's progress delegate in a
+ * straight through to Operations, except that the cloud variant first rejects directions that do
+ * not match the points in number. Noise reduction first wraps the caller's progress delegate in a
  * progress handler. The remaining methods build stripe filters and four preset configurations.
  */
 using System.Composition;
@@ -36,13 +37,25 @@
 
     /// <summary>
     /// Unlike the mesh and no-reference variants, this one also takes per-point directions in
-    /// cloudDirs alongside the points.
+    /// cloudDirs alongside the points. Null or empty cloudDirs are passed on unchecked.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// cloudDirs has entries, but not exactly one for each point in cloudPoints.
+    /// </exception>
     public bool FindEdgePointFromCloud(IList<NVector3> cloudPoints, IList<NVector3f> cloudDirs, CADEdgePoint cadEdgePoint,
         ICloudOperations.EdgePointMethod edgePointMethod, string name, bool noiseFilter,
         out NVector3 nominalSurfacePoint,
         out NVector3 nominalSurfaceNormal, out NVector3 measuredSurfacePoint)
     {
+        // Points and directions are parallel lists, so a length mismatch means they are misaligned.
+        if (cloudPoints != null && cloudDirs is { Count: > 0 } && cloudDirs.Count != cloudPoints.Count)
+        {
+            throw new ArgumentException(
+                $"Edge point '{name}': got {cloudDirs.Count} directions for {cloudPoints.Count} cloud points; " +
+                "expected one direction per point.",
+                nameof(cloudDirs));
+        }
+
         return Operations.FindEdgePointFromCloud(cloudPoints, cloudDirs, cadEdgePoint, edgePointMethod, name, noiseFilter,
             out nominalSurfacePoint,
             out nominalSurfaceNormal, out measuredSurfacePoint);
